Searching the goods list misbehaves. Every search term attaches another filter to the shared view, and nothing ever takes one off. The filtering work grows with each keystroke. A view model created later, for example after navigating back, inherits the previous instance's search and keeps applying that old term while its own search box is empty.

Goods with no description or name, or with no category, make the search throw. So does a search term of null. The category match also ignores the case-insensitivity used everywhere else.

The wanted outcome: the list shows goods that are not deleted and that match the current term. An empty term shows all of them, and no goods record makes the search throw.

Today the view model works against the default view of `Data.Zbozi.Local`. That view is shared by every instance, because `CollectionViewSource.GetDefaultView` returns the same object for the same collection. The first instance, guarded by the static `_created`, loads the goods. It then attaches a lambda to `ItemsCollectionView.Filter` with `+=`, and that lambda keeps only goods whose `smazano` is null. After that, every non-empty value typed into `HledanyVyraz` runs `Hledej`, which does another `+=` with a lambda that checks `smazano` and the search term.

The root of the trouble is `+=` on a `Predicate<object>`. Combining delegates produces a multicast delegate. When the view invokes it, every lambda in the chain runs, and only the return value of the last one counts. The filter therefore never shrinks. Typing "a", then "ab", then "abc" leaves four lambdas on the view, and every item is run through all four on every refresh. Only the newest decides, and all the search lambdas read the same `_hledanyVyraz` field. The earlier ones are dead weight that grows with every keystroke for the life of the application.

The second consequence is worse. The view is shared and the lambdas capture the instance that created them. If the navigator builds a fresh `PrehledZboziViewModel` when the user comes back to the list, which is probably how it works, the new instance finds the filter chain still in place. The last lambda in that chain reads the old instance's `_hledanyVyraz`. The new instance starts with a null term and shows an empty search box, yet the list is still filtered by whatever was typed before. Because `_created` is already true, the new instance never touches the filter at all.

The lambda body also has fragile spots. `zbozi.popis.ToLower()` and `zbozi.nazev.ToLower()` throw for goods without a description or name. `zbozi.Kategorie.nazev` throws for goods without a category. If the binding ever pushes null into `HledanyVyraz`, then `_hledanyVyraz != string.Empty` is true, a lambda is added, and `_hledanyVyraz.ToLower()` throws on the next evaluation. Clearing the box to an empty string only calls `Refresh`, so the last search lambda runs again with "". In that case `Contains("")` is true and the list looks unfiltered, except that any record with a null `popis` still throws. The category comparison also uses plain `Contains` without lowering either side. Searching "potraviny" therefore misses the category "Potraviny", while the same word matches in the name or description whatever its case.

The fix I want is a single filter per instance. I will make it an instance method that reads the current `_hledanyVyraz` each time it runs. `NactiData` assigns it with `=`, not `+=`, on every instance, so whatever a previous instance left on the shared view is replaced rather than extended. `Hledej` then only needs to call `ItemsCollectionView.Refresh()`. The predicate already looks at the live field, so refreshing applies a new term and clears an old one the same way, and `Hledej` no longer has to tell the two cases apart.

I considered keeping the `+=` style and removing the previous search lambda with `-=` before adding a new one. That means storing the last lambda in a field and still leaves the cross-instance problem: another instance's lambda is not in this instance's field, so it cannot be removed. I also considered clearing `Filter` to null and rebuilding the base filter plus the search filter each time. That is simply the single-predicate approach done more awkwardly. A named method assigned once per instance is the smallest design that removes the accumulation at its source.

The new predicate first rejects anything that is not a `Zbozi` or whose `smazano` is set, so soft deletion still hides goods as before. If the term is null or empty, it accepts the item. Otherwise it accepts the item when the description, the name or the category name contains the term ignoring case, or when the id's string form equals the term exactly. The exact id comparison is the one the current lambda uses, so that rule does not change.

For the substring checks I will add a small static helper. It returns false for a null text and otherwise uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. This matches the current `ToLower().Contains(...ToLower())` behaviour for description and name, since both use the current culture. It also stops allocating two lowered strings per field per item on every refresh. The category check goes through the same helper after a null check on `Kategorie`, so the category match becomes case-insensitive like the rest. That is the one visible difference in which goods match. It is part of what the task asks for, since the inconsistency is a defect in the same search.

The static `_created` flag stays, and it still guards only `Data.Zbozi.Load()`, so the goods are loaded once as today. The filter assignment moves out of that guard and ahead of the `try`. Assigning a predicate to a `ListCollectionView` does not hit the database, so it has no reason to be inside the exception handling around `Load`. One side effect is intended: if the first load throws, the view is still filtered on `smazano`, where today it would be left unfiltered. The `OnPropertyChanged("ItemsCollection")` after loading stays where it is.

In `Hledej` I drop the `OnPropertyChanged("ItemsCollection")` that the non-empty branch raised. The collection object never changes, and refreshing the view is what actually updates the list. The empty branch already got by with `Refresh` alone. The `HledanyVyraz` setter stays as it is.

Several comments become wrong and need mending. The file header says the first instance filters the view and that `Hledej` adds a search filter. The comment in `NactiData` says the filter is set only for the first instance. The comment in `DeleteItem` speaks of the view's filters in the plural. The delete path itself does not change: it sets `smazano`, saves and calls `Refresh`, and the single filter hides the item because its `smazano` is no longer null.

Two examples. Take goods with `nazev` "Chleba", `popis` null, category "Pečivo", and the user types "chl". Today a lambda is appended, and when the view evaluates this item, `zbozi.popis.ToLower()` throws before the name is ever checked. With the new predicate the description check returns false for the null text, the name check finds "chl" in "Chleba" ignoring case, and the item is shown. Now take a user who types "x", leaves for a detail screen and comes back to a new instance. Today the list stays filtered by "x" under an empty box. With the new code the new instance assigns its own predicate, its `_hledanyVyraz` is null, and every non-deleted item is shown.

A test should check several things. Repeated searches leave exactly one delegate on `ItemsCollectionView.Filter`, which can be seen through `GetInvocationList().Length`. A second instance replaces the first instance's filter. A null or empty term shows all goods whose `smazano` is null. Goods with null `popis`, `nazev` or `Kategorie` neither throw nor match through those fields. The category name matches regardless of case. The id matches only on exact equality. A soft-deleted item stays hidden whatever the term.

@@ -1,10 +1,11 @@
 /*
  * Lists the goods for browsing, searching, soft deletion and CSV export, with navigation to
  * detail, edit and add screens. It binds to the shared Data.Zbozi.Local collection through that
- * collection's default view. The first instance loads the goods and filters the view to those
- * whose smazano is null. Selection goes through VybranyProdukt, whose setter raises IsSelected for
- * the commands that need a selected item, and typing into HledanyVyraz runs Hledej, which adds a
- * search filter to the same view.
+ * collection's default view. The first instance loads the goods, and every instance puts its own
+ * single filter on the view, which keeps goods whose smazano is null and that match the current
+ * HledanyVyraz. Selection goes through VybranyProdukt, whose setter raises IsSelected for the
+ * commands that need a selected item, and typing into HledanyVyraz runs Hledej, which refreshes
+ * the view so that the filter applies the new term.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
             if (IsSelected)
             {
                 // Deletion is soft: smazano gets the current time and the entity is saved, and
-                // after Refresh the view's filters hide it because they keep only goods whose
+                // after Refresh the view's filter hides it because it keeps only goods whose
                 // smazano is null.
                 Zbozi zboziToDelete = Data.Zbozi.Local.SingleOrDefault(zbozi => zbozi.id_zbozi == VybranyProdukt.id_zbozi);
                     zboziToDelete.smazano = DateTime.Now;
@@ -132,23 +133,20 @@
 
         private void NactiData()
         {
-            // Every instance shows the tracked goods through their shared default view.
+            // Every instance shows the tracked goods through their shared default view and
+            // assigns its own filter to it, replacing whatever filter a previous instance left
+            // there, so the view never carries more than one predicate.
             ItemsCollection = Data.Zbozi.Local;
             ItemsCollectionView = (ListCollectionView) CollectionViewSource.GetDefaultView(ItemsCollection);
+            ItemsCollectionView.Filter = JeZboziZobrazeno;
 
             try
             {
-                // _created is static, so the goods are loaded and the view's filter is set only
-                // for the first instance.
+                // _created is static, so the goods are loaded only for the first instance.
                 if (!_created)
                 {
                     Data.Zbozi.Load();
                     OnPropertyChanged("ItemsCollection");
-                    ItemsCollectionView.Filter += o =>
-                    {
-                        var zbozi = o as Zbozi;
-                        return zbozi != null && zbozi.smazano == null;
-                    };
 
                     _created = true;
                 }
@@ -190,25 +188,31 @@
 
         private void Hledej()
         {
-            if (_hledanyVyraz != string.Empty)
-            {
-                // Each non-empty term adds another lambda to the Filter delegate. Every lambda
-                // reads the current _hledanyVyraz together with the smazano check, and assigning
-                // Filter back refreshes the view.
-                ItemsCollectionView.Filter += o =>
-                {
-                    var zbozi = o as Zbozi;
-                    return zbozi != null && zbozi.smazano == null &&
-                           (zbozi.popis.ToLower().Contains(_hledanyVyraz.ToLower()) ||
-                            zbozi.nazev.ToLower().Contains(_hledanyVyraz.ToLower()) ||
-                            zbozi.id_zbozi.ToString().Equals(_hledanyVyraz) ||
-                            zbozi.Kategorie.nazev.Contains(_hledanyVyraz));
-                };
-                OnPropertyChanged("ItemsCollection");
-            }
-
-            else
-                ItemsCollectionView.Refresh();
+            // The view holds a single filter, assigned in NactiData, which reads the current
+            // _hledanyVyraz; refreshing the view applies a new term and clears an old one alike.
+            ItemsCollectionView.Refresh();
+        }
+
+        private bool JeZboziZobrazeno(object o)
+        {
+            var zbozi = o as Zbozi;
+            if (zbozi == null || zbozi.smazano != null)
+                return false;
+
+            // A null or empty term shows every goods item that is not deleted.
+            if (string.IsNullOrEmpty(_hledanyVyraz))
+                return true;
+
+            return Obsahuje(zbozi.popis, _hledanyVyraz) ||
+                   Obsahuje(zbozi.nazev, _hledanyVyraz) ||
+                   zbozi.id_zbozi.ToString().Equals(_hledanyVyraz) ||
+                   (zbozi.Kategorie != null && Obsahuje(zbozi.Kategorie.nazev, _hledanyVyraz));
+        }
+
+        private static bool Obsahuje(string text, string vyraz)
+        {
+            // Missing texts never match; present ones are compared ignoring case.
+            return text != null && text.IndexOf(vyraz, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
